Make the Web RCON client's retry behaviour adjustable. Today it waits a fixed five seconds before every connect and queues another try after each failure, with no end and no growing pause, so a host that is down for hours is tried at the same rate throughout and the application is never told that it is hopeless. Callers should be able to choose the wait, let it grow while failures continue, and set a limit after which the client stops and says so. Disconnecting should end a pending wait at once. Callers who set nothing keep today's timing and endless retries.

The wait before a connect is the literal 5000 passed to Task.Delay, and it applies to every attempt, first or repeated. When ConnectAsync throws, the catch block logs the message, queues Reconnect and returns. Nothing there looks at how many attempts have already failed, so the hundredth failure is treated exactly like the first.

That is fine for a game server that is still starting up, which is probably why the pause is there. It fits badly when the host stays down. The comment puts the rhythm at about six seconds, one from the sleep in Disconnect and five from this delay, and that rhythm never slackens. The owner of the client also has no signal for the difference between the server restarting and nobody ever answering.

The missing piece is a count of failed connects in a row. Once the class keeps one, both wishes follow from it: the count decides how long the next wait is, and it decides when to stop. I expose it read-only as ConnectFailures, since an application that shows a connection status probably wants it. The settings are ConnectDelay, MaxConnectDelay and MaxConnectFailures, and the end of the retries is announced by a ConnectAbandoned event.

I count failures rather than reconnects. A session that was open and then drops is not evidence that the host is unreachable, so the first try after a drop should wait only the base delay. Resetting the count when ConnectAsync succeeds gives that. A count of reconnects would already stand at one at that point and would lengthen the very wait that should be short.

The count must also restart when the application itself calls Connect, because that is a fresh request, perhaps to a different address. Reconnect goes through the same method, though, and there the count has to survive. I therefore keep the public Connect with its exact signature and let it forward to a private overload that takes a flag saying whether to keep the count. Reconnect passes true. The username was never used for this connection, so the private overload does without it.

For the growth I double the base delay once per failure and cap it at MaxConnectDelay. With ConnectDelay at 5 seconds and MaxConnectDelay at 60, the waits for zero to four failures are 5, 10, 20, 40 and 60 seconds; the last would be 80 without the cap. Under the present code all five are 5 seconds. The sleep in Disconnect still comes on top of each retry, and I leave it alone.

The defaults have to reproduce today's timing. MaxConnectDelay starts at 5 seconds, the same as ConnectDelay, and a maximum that is not above the base means no growth. The same rule covers someone who raises ConnectDelay to 10 seconds and forgets the maximum: they get a steady 10 seconds, not a value silently cut back to 5. MaxConnectFailures starts at 0, meaning no limit. The application constructs the client without arguments, so it keeps what it has.

Growing waits make one existing weakness matter. The delay listens only to the startup token, and the connect semaphore is held while it runs. After Disconnect, a new Connect has to queue behind whatever remains of the old wait. At five seconds that is tolerable; at several minutes it would look like a hang. I link the internal token, which Disconnect cancels, into the token for the delay, so the wait ends immediately and the call goes through the existing cancellation handler.

This is noticeable even with default settings. A Connect interrupted by Disconnect during the wait now returns early as cancelled instead of sitting out the five seconds and then probably failing on a socket that is already gone. It applies only to Disconnect: a second Connect made without disconnecting first still waits its turn behind the running attempt, as the semaphore intends.

The catch block around ConnectAsync catches every exception, so a deliberate disconnect or a cancelled token ends up there too. Neither says anything about the host, and with a limit of one a disconnect would otherwise raise a false ConnectAbandoned. I count the failure only when no disconnect is under way and neither token is cancelled. In the other cases the code goes on to queue Reconnect as it does now, which probably declines to act on the same conditions.

Take MaxConnectFailures at 3 and a host that refuses connections. The first and second failures bring the count to 1 and 2 and queue a reconnect. The third brings it to 3, logs that the client is giving up, announces it and queues nothing further. Under the present lines the third failure queues another attempt, and so does every later one.

I raise the event from a background task instead of directly in the catch block. At that moment the connect semaphore is still held, and a handler that calls Connect and blocks on the result would deadlock. From its own task it merely waits until the finally block has released the semaphore. Since nobody awaits that task, an exception from a handler would vanish, so the helper catches and logs it. RConDisconnected keeps its meaning, which is why the new signal gets a separate event.

The setters reject values that could not work. A negative delay makes no sense, and Task.Delay would read minus one millisecond as waiting forever. Anything above int.MaxValue milliseconds is refused as well, which also keeps the doubling far away from overflow. One limit remains: a server that accepts the connection and closes it straight away counts as a success each time, so such a host is still retried at the base delay without end. I accept that, because the limit is about connects that fail.

Tests should pin a closed port with a very short ConnectDelay and MaxConnectFailures at 2: ConnectAbandoned fires once and ConnectFailures reads 2. Another should let a connect succeed after one failure and find the count back at 0. A third should start Connect with a long delay, call Disconnect and check that the task finishes well before the delay is over. The existing checks on StartupCheck after a Connect should hold untouched, because the path after a successful connect only gains the reset.

@@ -1,9 +1,11 @@
 /*
  * Keeps a WebSocket RCON session open to a host, with the password sent as the URI path, and turns
  * each complete incoming message into a WebRconPacket. Connect swaps in a fresh ClientWebSocket
- * under stateSemaphore, waits five seconds, connects and starts the ReceiveFromSocket loop in the
- * background. A failed connect, a receive error or a close from the server queues Reconnect, which
- * runs Disconnect and then Connect again with the stored host, port and password. SendMessage
+ * under stateSemaphore, waits (five seconds by default), connects and starts the
+ * ReceiveFromSocket loop in the background. A failed connect, a receive error or a close from the
+ * server queues Reconnect, which runs Disconnect and then Connect again with the stored host, port
+ * and password. Failed connects in a row lengthen the wait up to MaxConnectDelay and, once
+ * MaxConnectFailures is reached, end the retries with ConnectAbandoned. SendMessage
  * serializes a packet and sends it as one text message. The startup token is linked to the
  * caller's token and ends everything, while Disconnect cancels the internal token to end only the
  * current session.
@@ -42,6 +44,55 @@
         public event EventHandler<EventArgs<IRconPacket>> RConDataReceived;
         public event EventHandler<EventArgs<WebRconPacket>> DataReceived;
         public event EventHandler<EventArgs> RConDisconnected;
+        /// <summary>
+        /// Raised from a background task when MaxConnectFailures connects in a row have failed and
+        /// no further retry is queued. Calling Connect starts over.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectAbandoned;
+
+        /// <summary>
+        /// Connects that have failed in a row. Back to zero when a connect succeeds or the caller
+        /// calls Connect; a Disconnect or a cancellation is not counted as a failure.
+        /// </summary>
+        public int ConnectFailures { get; private set; }
+
+        private TimeSpan connectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The wait before a connect while ConnectFailures is zero. A new value applies from the
+        /// next attempt.
+        /// </summary>
+        public TimeSpan ConnectDelay
+        {
+            get => connectDelay;
+            set => connectDelay = CheckDelay(value, nameof(ConnectDelay));
+        }
+
+        private TimeSpan maxConnectDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The wait doubles with each failure in a row until it reaches this value. When it is not
+        /// above ConnectDelay, as by default, every attempt waits ConnectDelay.
+        /// </summary>
+        public TimeSpan MaxConnectDelay
+        {
+            get => maxConnectDelay;
+            set => maxConnectDelay = CheckDelay(value, nameof(MaxConnectDelay));
+        }
+
+        private int maxConnectFailures;
+        /// <summary>
+        /// Failed connects in a row after which the client stops retrying; zero, the default,
+        /// retries without end.
+        /// </summary>
+        public int MaxConnectFailures
+        {
+            get => maxConnectFailures;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MaxConnectFailures), "Failure limit cannot be negative");
+                maxConnectFailures = value;
+            }
+        }
 
         /// <summary>
         /// Read by the receive loop, Reconnect and SendMessage on other threads without taking a
@@ -97,7 +148,55 @@
         private CancellationTokenSource startupTokenSource;
         private CancellationToken startupToken;
 
-        public async Task Connect(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken, string username = "")
+        /// <summary>
+        /// Task.Delay takes at most int.MaxValue milliseconds and reads -1 ms as waiting forever.
+        /// </summary>
+        private static TimeSpan CheckDelay(TimeSpan delay, string name)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, "Delay must be between zero and int.MaxValue milliseconds");
+            return delay;
+        }
+
+        private TimeSpan NextConnectDelay()
+        {
+            var delay = ConnectDelay;
+            var maxDelay = MaxConnectDelay;
+            if (maxDelay <= delay)
+                return delay;
+
+            for (var i = 0; i < ConnectFailures && delay < maxDelay; i++)
+                delay += delay;
+
+            return delay < maxDelay ? delay : maxDelay;
+        }
+
+        /// <summary>
+        /// Runs as its own task, so nobody awaits it and a failing handler has to be logged here.
+        /// </summary>
+        private void RaiseConnectAbandoned()
+        {
+            try
+            {
+                ConnectAbandoned?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Web RCON ConnectAbandoned handler failed:\n{ex.Message}");
+                log.WriteException(ex);
+            }
+        }
+
+        public Task Connect(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken, string username = "")
+        {
+            return Connect(remoteAddress, port, password, startupCancelToken, false);
+        }
+
+        /// <summary>
+        /// Reconnect keeps the failure count so that the waits can grow and the limit can be
+        /// reached; a call from outside starts counting again.
+        /// </summary>
+        private async Task Connect(IPAddress remoteAddress, int port, string password, CancellationToken startupCancelToken, bool keepFailureCount)
         {
             var lockTaken = false;
 
@@ -147,6 +246,9 @@
                     // cleared the field.
                     WebSocketClient?.Dispose();
 
+                    if (!keepFailureCount)
+                        ConnectFailures = 0;
+
                     WebSocketClient = new ClientWebSocket();
                     Disconnecting = false;
                     StartupCheck = false;
@@ -158,9 +260,14 @@
 
                 var uri = new UriBuilder("ws", Host.ToString(), Port, Password).Uri;
 
-                // Runs before every attempt, including reconnects: a failing host is retried about
-                // every 6 s (1 s sleep in Disconnect plus this 5 s).
-                await Task.Delay(5000, connectStartupToken);
+                // Runs before every attempt, including reconnects: with the default delays a
+                // failing host is retried about every 6 s (1 s sleep in Disconnect plus this 5 s).
+                // The internal token lets Disconnect end the wait; otherwise ConnectSemaphore
+                // would stay taken until a long wait ran out.
+                using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(connectStartupToken, connectInternalToken))
+                {
+                    await Task.Delay(NextConnectDelay(), waitTokenSource.Token);
+                }
 
                 await stateSemaphore.WaitAsync(connectStartupToken);
                 ClientWebSocket localSocket;
@@ -180,12 +287,28 @@
                 catch (Exception ex)
                 {
                     log.Error($"Web RCON failed to connect:\n{ex.Message}.");
+                    // A deliberate disconnect or a cancellation also lands here, and neither says
+                    // anything about the host.
+                    if (!Disconnecting && !connectStartupToken.IsCancellationRequested && !connectInternalToken.IsCancellationRequested)
+                    {
+                        ConnectFailures++;
+                        if (MaxConnectFailures > 0 && ConnectFailures >= MaxConnectFailures)
+                        {
+                            log.Error($"Web RCON giving up after {ConnectFailures} failed connects in a row.");
+                            // A separate task, because this call still holds ConnectSemaphore and
+                            // a handler may call Connect.
+                            Task.Run(RaiseConnectAbandoned, connectStartupToken);
+                            return;
+                        }
+                    }
+
                     // Not awaited, so this call returns and its finally releases ConnectSemaphore;
                     // if Reconnect's Connect arrives first it waits on that semaphore.
                     Task.Run(Reconnect, connectStartupToken);
                     return;
                 }
                 
+                ConnectFailures = 0;
                 log.Info("Web RCON connected");
                 // The receive loop runs in the background; Connect returns once the socket is
                 // open.
@@ -384,7 +507,7 @@
                     // The username is not passed, and the startup token is the linked one from the
                     // last Connect, so cancelling the caller's original token still stops
                     // reconnects.
-                    await Connect(this.Host, this.Port, this.Password, startupToken);
+                    await Connect(this.Host, this.Port, this.Password, startupToken, true);
                 }
             }
             catch (OperationCanceledException)
